The window switching test sends the keys for one situation only: Ctrl held with two Tabs, starting from the console, ending on the main window. The main window is also the first one shown, so a switcher that always picks the first window would pass. We want every open window covered as a starting point, with one Tab and with two, and also the situation where only two windows are open and the user switches there and back. When the key presses cannot be sent, the test should say so rather than look like a switching failure.

The present test shows a main window, a console and an editor, activates the console, and has xdotool hold Ctrl, press Tab twice and let go. It then expects the main window to be active. That is a real run through the display, which I want to keep, but it is a single point in a small table of possibilities, and the point happens to be a forgiving one.

Number the windows in the order the comment gives: main 0, console 1, editor 2. Two Tabs from the console should land on (1 + 2) mod 3, which is 0, the main window. A switcher that ignores the current window and always activates the first one also lands on 0. So does one that counts a single Tab and steps backwards, since 1 minus 1 is 0. Both faults satisfy the one assertion in place today.

One Tab from the console is the input that tells them apart. The right answer is (1 + 1) mod 3, which is 2, the editor, while both faulty switchers still give the main window. Under the present lines nobody sends that input, so the faults stay hidden; with it covered, waiting for the editor to become active runs out and the test fails.

With three windows and one or two Tabs there are six combinations, and each has a target different from its start. From the main window they reach the console and the editor, from the console the editor and the main window, from the editor the main window and the console. I want all six, because the wrap happens at a different step depending on where the switching starts: from the editor it comes on the first Tab, from the console on the second, and from the main window not at all.

I leave out three Tabs. That would bring the user back to the starting window, which is already active before any key is sent, so a check for the active window would succeed even if the keys did nothing at all. A case that cannot fail for the fault it is meant to find only gives false comfort.

A theory suits this better than six copies of the method, since the set-up and the check are the same and only the start, the count and the target vary. The windows do not exist yet when the attribute data is written, so the cases have to name them somehow. Their form types do that without inventing numbers or strings, and the body looks up the instance of the given type among the three it holds. A failing case then reads directly as a start, a count and a destination.

The second weakness is how the keys are sent. Process.Start is called and its result is dropped, so if xdotool starts but cannot reach the display, the only symptom is that the main window does not become active in time. That reads as a broken switcher. I want the sender to be watched until it ends and its exit code checked before the test looks at windows, so that the two causes give different failures.

Waiting for it has to be done with care. A plain blocking wait would stop the test thread from pumping messages while the keys arrive, and the pauses of 0.3 seconds after each Tab are there so that the program can react while Ctrl is down. The polling loop in BecomesActive already has the right shape: it pumps first, then checks, then sleeps 50 ms, forty times. Letting that loop take a condition means the same loop serves both for the sender having exited and for a window having become active, and BecomesActive keeps its meaning and its two second limit.

The limit is enough for the sender: two Tabs carry two pauses, 0.6 seconds in all, against two seconds. The one change in timing is that the wait for the window now starts after the sender has ended rather than as soon as it is launched, so a slow machine gets somewhat more time overall. What must be true at the end is as strict as before.

It is tempting to split the key press in two, so the test could look at the active window while Ctrl is still down and prove that the switch waits for the release. I decide against it. The comment says the switcher stays while Ctrl is held; if it is shown as a modal window, which has to be checked in the program itself, the message pump would not return to the test until the release, and the release would never be sent. Keeping the key down, the Tabs and the key up in one command avoids that, and it also means a failed assertion does not leave Ctrl pressed for the tests that follow. For two Tabs the arguments come out exactly as they are now.

Two open windows deserve a test of their own. With only the main window and the console, one Tab from the console is (1 + 1) mod 2, the main window, and one more from there is the console again. That pins down that the cycle follows the number of windows actually open, and that a second switch works right after a first, which none of the single-switch cases show. The return is a meaningful check because the test has just seen the main window active, so the console has to be activated anew.

All the expected targets rest on the order in which the windows are shown, as the existing comment states. If the switcher probably goes by that order, the cases starting from the main window and the editor hold just as the console one does; if it turned out to order by most recent use, some of them would fail, and that would contradict what the comment promises. It is also worth checking that the editor passes Ctrl+Tab on to the switcher instead of keeping it for its text, since no present case starts there.

The old combination stays among the six, so nothing checked today is lost. The test method gets a new name, because the current one speaks of Tab twice and the second window, which would be wrong for half the cases. The comment at the top that says Ctrl+Tab switches windows should also mention the starting points and the wrap, and the comment in the polling loop should no longer speak only of activation, since it now waits for other things too.

@@ -1,8 +1,9 @@
 /*
  * Runs the program as a user would. Main is started with a settings folder and its main window is
  * closed from the idle loop; the main window lists projects alongside a broken project file; and
- * Ctrl+Tab, sent through the display, switches windows. The shared TestSettings folder is created,
- * and the project collection initialized, before any of these run.
+ * Ctrl+Tab, sent through the display, switches from any open window to the ones after it, wrapping
+ * around. The shared TestSettings folder is created, and the project collection initialized, before
+ * any of these run.
  */
 using System;
 using System.Diagnostics;
@@ -79,23 +80,49 @@
             }
         }
 
-        /// <summary>Lets the display deliver the activation, for up to two seconds.</summary>
-        static bool BecomesActive(Form expected)
+        /// <summary>Handles window messages until the condition holds, for up to two seconds.</summary>
+        static bool HappensInTime(Func<bool> condition)
         {
             // Forty rounds of 50 ms give the two seconds. Each round pumps messages before
-            // checking, so an activation delivered by the display is handled first.
+            // checking, so whatever the display has delivered is handled first.
             for (int i = 0; i < 40; i++)
             {
                 Application.DoEvents();
-                if (Form.ActiveForm == expected)
+                if (condition())
                     return true;
                 System.Threading.Thread.Sleep(50);
             }
             return false;
         }
 
-        [Fact]
-        public void CtrlHeldWithTabTwiceActivatesTheSecondWindowAfterTheCurrentOneWrappingAroundOnRelease()
+        /// <summary>Lets the display deliver the activation, for up to two seconds.</summary>
+        static bool BecomesActive(Form expected)
+        {
+            return HappensInTime(() => Form.ActiveForm == expected);
+        }
+
+        /// <summary>Holds Ctrl, presses Tab the given number of times and releases Ctrl.</summary>
+        static void PressCtrlTab(int tabs)
+        {
+            // The user's keyboard, through the display: the switcher stays while Ctrl is held. One
+            // command sends it all, so the release never depends on the test getting control back.
+            string keys = "keydown ctrl " + string.Concat(Enumerable.Repeat("key Tab sleep 0.3 ", tabs)) + "keyup ctrl";
+            using (Process sender = Process.Start("xdotool", keys))
+            {
+                // Messages are handled meanwhile, so the program reacts to each key as it comes.
+                Assert.True(HappensInTime(() => sender.HasExited), "xdotool did not finish sending the keys");
+                Assert.Equal(0, sender.ExitCode);
+            }
+        }
+
+        [Theory]
+        [InlineData(typeof(MainForm), 1, typeof(DebugConsole))]
+        [InlineData(typeof(MainForm), 2, typeof(EditorForm))]
+        [InlineData(typeof(DebugConsole), 1, typeof(EditorForm))]
+        [InlineData(typeof(DebugConsole), 2, typeof(MainForm))]
+        [InlineData(typeof(EditorForm), 1, typeof(MainForm))]
+        [InlineData(typeof(EditorForm), 2, typeof(DebugConsole))]
+        public void CtrlHeldWithTabsActivatesTheWindowThatManyAfterTheCurrentOneWrappingAroundOnRelease(Type start, int tabs, Type target)
         {
             _ = TestSettings.Folder;
             using (MainForm main = new MainForm())
@@ -105,20 +132,42 @@
                 console.Show();
                 using (EditorForm editor = ScriptureEditor.EditorTests.Open(main, "SWT", false, "MAT 1:1"))
                 {
-                    // The console must be active before the keys are sent, so that the switching
-                    // starts from it.
-                    console.Activate();
-                    Assert.True(BecomesActive(console));
-                    // The user's keyboard, through the display: the switcher stays while Ctrl is held.
-                    Process.Start("xdotool", "keydown ctrl key Tab sleep 0.3 key Tab sleep 0.3 keyup ctrl");
-                    // The windows were shown as main, console and then editor. Two Tabs from the
-                    // console pass the editor and wrap around to the main window, which becomes
-                    // active when Ctrl is released.
-                    Assert.True(BecomesActive(main));
+                    Form[] windows = { main, console, editor };
+                    Form current = windows.Single(w => start.IsInstanceOfType(w));
+                    // The starting window must be active before the keys are sent, so that the
+                    // switching starts from it.
+                    current.Activate();
+                    Assert.True(BecomesActive(current));
+                    PressCtrlTab(tabs);
+                    // The windows were shown as main, console and then editor. Each Tab goes one
+                    // further in that order, and from the editor around to the main window; the
+                    // window reached becomes active when Ctrl is released.
+                    Assert.True(BecomesActive(windows.Single(w => target.IsInstanceOfType(w))));
                     editor.Close();
                 }
                 main.Close();
             }
         }
+
+        [Fact]
+        public void CtrlTabWithTwoWindowsGoesToTheOtherOneAndBack()
+        {
+            _ = TestSettings.Folder;
+            using (MainForm main = new MainForm())
+            using (DebugConsole console = new DebugConsole())
+            {
+                main.Show();
+                console.Show();
+                console.Activate();
+                Assert.True(BecomesActive(console));
+                // The console was shown last, so one Tab wraps around to the main window.
+                PressCtrlTab(1);
+                Assert.True(BecomesActive(main));
+                // The next switch starts from the window that the first one reached.
+                PressCtrlTab(1);
+                Assert.True(BecomesActive(console));
+                main.Close();
+            }
+        }
     }
 }
